When an evolution item thumbnail is given a new item while the previous item's image is still loading, the older load still draws when it finishes, so the thumbnail can end up showing the wrong picture or two pictures on top of each other. A load that finishes after Destroy also draws. The picture must always belong to the item set last, and nothing may appear after Destroy. Setting the same item again should not blank its picture while it reloads. Screens also need a read-only IsImageReady that tells whether the current item's picture is up.

The thumbnail stores its item in Update and then calls SetTexture with the item's Id. SetTexture clears the sprite's graphics, returns if there is no id, and otherwise starts a coroutine that requests the material, waits for it and draws it into mImage_mc. Nothing ties that coroutine to the item that is current when it resumes. It knows only the id it was started with, and it draws without asking whether anyone still wants the picture.

This matters because thumbnails are kept and updated. EvolutionItemCell holds one in a field and calls Update(Item, false) on it, and ShopItemCell casts its stored thumbnail back to this class, probably to use it again for another item. A list that moves quickly can therefore probably give one thumbnail two items within the time of a single load.

Take Update with an item whose Id is "a", then at once with one whose Id is "b", and let the load of "b" finish first. Under the present lines the sprite is cleared twice, both times before anything is drawn. Then "b" is drawn, and after it "a" is drawn into the same sprite. The thumbnail's EvoItem is "b" while the last picture drawn is "a". If the loads finish in order, "b" goes over "a" with no clear between them, so unless DrawMaterial clears the sprite itself, which I have to check, any transparent part of "b" would let "a" show through.

Destroy has the same hole. It sets EvoItem to null and calls SetTexture with no id, which clears the graphics and returns. A load started earlier keeps running, and when it resumes it draws into the sprite that Destroy has just wiped.

The cure is to number the loads. mImageLoadNo goes up each time a picture is asked for and each time the thumbnail is destroyed, and each coroutine receives the number that was current when it started. After the wait it compares the two and stops if they differ. In the example the load of "a" carries 1 and the load of "b" carries 2, the field stands at 2, and so "a" is dropped in either order while "b" draws into a sprite that has just been cleared.

I considered comparing the loaded id with EvoItem.Id instead, which needs no counter. It fails when the items go "a", "b", "a": both loads of "a" pass the test and both draw. It would also have to deal with EvoItem being null after Destroy. Stopping the coroutine itself is the other obvious route, but the present call ignores whatever UnityUtils.StartCoroutine returns, and I do not want to rest the fix on a handle that may not exist. A number compared after the wait needs nothing from outside the class.

The second awkwardness is the blanking. Because SetTexture always clears first, a refresh with the same item wipes a correct picture and leaves a gap until the reload arrives. So I also remember in mDrawnItemId whose picture is in the sprite. If the new id equals it, the picture stays until the fresh one is ready. If it differs, the sprite is wiped at once, as now, since another item's picture next to the new rarity frame would be worse than none.

I deliberately still start a load on every Update, even for the same item. Skipping it looks tempting, but a load that never completes would then leave the thumbnail empty for good, whereas today another Update tries again. Keeping that retry costs only a request that is made today anyway. It does mean the sprite has to be cleared right before drawing, because it may still hold the earlier picture of the same item.

With mDrawnItemId in place, IsImageReady is simply whether it holds an id. It is false on a new thumbnail, false from the moment a different item is set until its picture is drawn, and false after Destroy. It stays true through a reload of the same item, which is right because that item's picture is on screen the whole time. I record the id only when the material is not null, so a load that comes back with nothing does not report a picture. The null material still goes to DrawMaterial as it does now, so how a failed load surfaces does not change.

One detail in the coroutine needs care. GetMaterial might do more than hand over the material, for instance release something held by the request. I have not confirmed that, so an overtaken load still calls it before stopping, and each request that completes is finished the way it is today. Only the drawing is withheld. The check and the drawing run without a yield between them, so assuming these coroutines run on Unity's main thread, no Update can slip in there.

For callers, the constructor and Update keep their signatures, so calls such as thumb.Update(item, false) or new EvolutionItemThumbnail(false) compile as before. An item with a null Id still just clears the sprite. SetTexture is private, so splitting it into showing, cancelling and clearing affects nobody outside. The comment at the top of the file, which describes Update as starting the image load and Destroy as clearing the graphics, has to state the new rule as well.

A test should control when each request finishes. It should set "a" then "b", complete them in both orders, and expect only "b" to be drawn. It should set "a", "b", "a" and expect a single draw from the last load. It should destroy the thumbnail during a load and expect no draw and IsImageReady false. Lastly it should set a loaded item again and expect that the graphics are not cleared before the second load completes, with IsImageReady true throughout.

@@ -2,8 +2,11 @@
  * Draws an evolution item as a thumbnail: a base clip framed by rarity, the item's image loaded
  * asynchronously into a sprite, and optional rarity stars. The constructor decides once whether
  * the stars exist, and later rarity updates check the same flag. Update stores the item, toggles
- * the base, starts the image load and moves the base and stars to the item's rarity. Destroy
- * clears the image graphics.
+ * the base, starts the image load and moves the base and stars to the item's rarity. Only the
+ * load started last may draw: one that a later Update or Destroy has overtaken is dropped when
+ * it finishes. The picture is wiped at once when the item changes, but stays up until its
+ * replacement is ready when the same item is set again. Destroy clears the image graphics and
+ * drops any load still running.
  */
 namespace EvdeMex.App.ReversiD.Main.Views {
     using System.Collections;
@@ -26,10 +29,29 @@
         /// Fixed at construction; when false, mRarity_mc is never created.
         /// </summary>
         private bool mEnabledRarity;
+
+        /// <summary>
+        /// Number of the current image load; a load that carries a lower number is out of date.
+        /// </summary>
+        private int mImageLoadNo;
+
+        /// <summary>
+        /// Id of the item whose picture is in mImage_mc, or null while there is none.
+        /// </summary>
+        private string mDrawnItemId;
 #endregion
 
 /// EvoItem
         public IEvoItem EvoItem { get; private set; }
+
+        /// <summary>
+        /// True while the picture of the current EvoItem is drawn. It stays true when the same
+        /// item is set again, because its picture is kept during the reload.
+        /// </summary>
+        public bool IsImageReady {
+            get { return mDrawnItemId != null; }
+        }
+
 #region Assets
         private MovieClip mBase_mc;
 
@@ -47,7 +69,9 @@
         public override void Destroy() {
             EvoItem = null;
 
-            SetTexture(); // Clear Graphics
+            // A load still running must not draw into the sprite after this.
+            CancelImageLoad();
+            ClearImage();
 
             base.Destroy();
         }
@@ -56,7 +80,7 @@
             EvoItem = evoItem;
             // evoItem's Id and Rarity are read right away, so a null item is not handled.
             mBase_mc.visible = !forceHiddenBase; 
-            SetTexture(EvoItem.Id);
+            ShowImage(EvoItem.Id);
             UpdateRarity(EvoItem.Rarity);
         }
 
@@ -85,23 +109,43 @@
 
 #region utilities
         /// <summary>
-        /// Called with no id, this only clears the image, which is how Destroy wipes it.
+        /// Starts loading the picture of the given item. The picture of another item is wiped
+        /// right away; one of the same item stays up until the new load replaces it. With a null
+        /// id the image is only cleared.
         /// </summary>
-        private void SetTexture(string itemId = null) {
-            mImage_mc.graphics.clear();
+        private void ShowImage(string itemId) {
+            CancelImageLoad();
+            if (itemId == null || itemId != mDrawnItemId) { ClearImage(); }
             if (itemId == null) { return; }
-            UnityUtils.StartCoroutine(LoadEvolutionItemTexture(itemId));
+            UnityUtils.StartCoroutine(LoadEvolutionItemTexture(itemId, mImageLoadNo));
         }
 
-        private IEnumerator LoadEvolutionItemTexture(string itemId) {
+        /// <summary>
+        /// Puts every load started so far out of date, so that none of them draws any more.
+        /// </summary>
+        private void CancelImageLoad() {
+            mImageLoadNo++;
+        }
+
+        private void ClearImage() {
+            mImage_mc.graphics.clear();
+            mDrawnItemId = null;
+        }
+
+        private IEnumerator LoadEvolutionItemTexture(string itemId, int loadNo) {
 
             var request = AssetBundleUtils.LoadEvItemMaterial(itemId, false);
             // The request is awaited before its material is drawn into the sprite.
             yield return request;
 
+            // Called for an overtaken load too, so that every request is finished the same way.
             var evItemMat = request.GetMaterial();
+            if (loadNo != mImageLoadNo) { yield break; }
 
+            // The sprite may still hold the earlier picture of the same item.
+            ClearImage();
             UniSWFUtils.DrawMaterial(evItemMat, mImage_mc);
+            if (evItemMat != null) { mDrawnItemId = itemId; }
         }
 
         private void UpdateRarity(int rarity) {
